The readbacks on the channel power Meas Setup keys can disagree with the parameters they describe. Changing the RRC alpha while the RRC filter is off puts an alpha under the integration bandwidth label, always with an English word. Changes made while the panel is disconnected from its parameters are not picked up when it reconnects. An unrecognised phase noise setting leaves the previous option's text showing.

Every readback should match the current values whenever the panel is connected, with a blank for an unknown phase noise setting. Each followed parameter should be defined only once. Other readback texts stay as they are.

The keys on this panel are read as statements about the measurement, so a wrong readback is worse than a missing one. I find three ways in which the present code lets a readback drift from its parameter, and they share a cause. Text is written only in response to particular events, and each handler assumes that the previous text on the key is still valid.

The clearest case is the Method key, which has two handlers. OnRRCFilterOnOffValueChanged looks at the RRC state and rebuilds the whole readback. OnRRCFilterAlphaValueChanged never looks at the state: it writes "[Alpha ", the value and "]" straight into Readback2. The alpha parameter can change while the filter is off, and then the key keeps its integration bandwidth label and gains an alpha that does not apply.

Take RRC off and an alpha that moves from 0.22 to 0.35. Under the present lines the alpha handler sets Readback2 to "[Alpha 0.35]", and it stays there until the RRC state next changes. With one handler for both events, the same change reads the state first, finds it false, and sets the readback to the IntegBw label followed by a line break, with no alpha text at all. With RRC on, the same change produces the weighted title, a line break and the alpha text with 0.35 in it.

The two handlers also disagree on wording. The state handler takes the word from SoftpanelResources.Alpha, while the alpha handler has the English word in a literal. On a localized instrument the label would probably change language as soon as the user edits the alpha. Sharing one handler removes that difference without my having to keep two formats aligned.

I could instead add a check of the RRC state to the alpha handler and leave the other alone. That fixes the stray alpha but keeps two places that build the same text, which is how they came apart. A single UpdateMethodSoftkey that always composes the complete readback from both parameters is simpler to reason about, because its result depends only on current values and not on which event came last.

One detail has to survive the merge. In the off case the text is the label plus Environment.NewLine, and that trailing break is probably what clears the second readback line, so I keep it. The `?? ""` after it does nothing, since a concatenation never yields null, and I drop it. I also keep the checks that both parameters and the key exist before anything is written.

The second gap is timing. The constructor calls the handlers once to replace the placeholders, and ConnectEvents only subscribes. Anything that changes between DisconnectEvents and the next ConnectEvents raises its event with no one from this panel listening. For example, if the panel is built with the PSD unit at dBm/Hz, is disconnected, and the unit becomes DbmPerMHz, reconnecting leaves the key showing dBm/Hz. If ConnectEvents refreshes the readbacks, the key shows the DbmPerMHz text on reconnection.

So I want one RefreshReadbacks that calls every update handler, used by both the constructor and ConnectEvents. In ConnectEvents it runs after the subscriptions, so a change that lands between the two steps is either reported by its event or read by the refresh. Refreshing twice with the same values just writes the same text again, so a connection made right after construction costs nothing visible.

There is an ordering hazard. ConnectEvents is virtual, and the base constructor may call it, which would be before the keys exist; I have to allow for that because the IF gain, PSD unit and phase noise handlers use their keys without a null check. A private flag that the constructor sets just before its own refresh handles this: an earlier connection subscribes exactly as today, and the constructor then fills in the readbacks. I prefer the flag to scattering null checks, because it states the actual condition.

Several panels derive from this one, and DTMBMeasSetupPanelInfo, for one, overrides both ConnectEvents and DisconnectEvents. The signatures and the calls to the base versions stay the same, so those overrides keep working. What still has to be checked is whether any derived panel writes its own text onto one of these keys after construction, since the refresh on connection would now replace it. Today a change of the underlying parameter already replaces such text, so a panel relying on that would be fragile anyway.

The third gap is the phase noise key. Its switch covers CloseIn, WideOffset and FastTuning and has no default, so any other value keeps the last text. If the setting goes from CloseIn to a combination of mask bits, the key goes on claiming Close In. I have no resource that I know describes such a combination, and inventing a label would be a guess, so the default case sets Readback1 to an empty string. A blank is honest, and the three known values read as before.

While I am reworking the subscriptions, I also want to stop repeating the parameter lookups. Each of the eight dictionary names is typed out in ConnectEvents, again in DisconnectEvents, and again in the handlers that read it. A misspelling in only one of them would leave a subscription behind or make a readback follow the wrong entry. Private typed properties give each name and type a single home, and they call SafeGet on every access, so the time of lookup is unchanged. The connect and disconnect lists then shrink to pairs that can be compared at a glance.

I considered going further, with a table of parameter and handler pairs that a loop attaches or detaches. That needs a common interface that declares AfterValueChanged and an exact delegate type for it, and neither is something I can confirm from these lines; the present code only relies on method groups converting. Keeping two explicit lists of eight is plain and compiles on what is already used here. The limits handler gets only the new lookups, because its four strings are already right for each pair of states.

A test should build the panel with a real or fake dictionary and pin the following. With RRC off, changing the alpha leaves no alpha text on the Method key; with RRC on, it updates the alpha under the weighted title. After a disconnect, changing the PSD unit, the IF gain and a limit state and then connecting again should show all the new values. An unlisted phase noise value should blank the readback, and returning to FastTuning should bring the text back. Last, after a disconnect no further change should reach the keys until the next connection.

@@ -2,9 +2,10 @@
  * Builds the channel power Meas Setup soft panel and keeps its key readbacks in step with
  * measurement parameters in the shared data dictionary. The constructor creates and styles the
  * keys, binds them to parameters, adds them to the panel in display order, and then seeds every
- * readback by calling the change handlers once. ConnectEvents and DisconnectEvents subscribe and
- * unsubscribe those same handlers on the same dictionary entries, so both lists must be kept in
- * step. Branch keys open sub-panels through activation info, and the preset key acts on the
+ * readback through RefreshReadbacks. ConnectEvents and DisconnectEvents subscribe and unsubscribe
+ * the same handlers on the same parameters, so both lists must be kept in step. ConnectEvents also
+ * refreshes the readbacks, which picks up changes made while the panel was disconnected.
+ * Branch keys open sub-panels through activation info, and the preset key acts on the
  * measurement found among the constructor arguments.
  */
 using System;
@@ -55,6 +56,54 @@
         /// null if no argument implements IMeasurement.
         /// </summary>
         protected IMeasurement ParentMeas { get; set; }
+
+        /// <summary>
+        /// Set by the constructor once all keys exist. Until then ConnectEvents must not refresh
+        /// the readbacks, because the handlers write to the keys.
+        /// </summary>
+        private bool _readbacksSeeded;
+
+        // The parameters that the key readbacks follow. Each dictionary name and type is stated
+        // only here; the lookup is repeated on every access.
+        private IBooleanParameter IfGainAutoParameter
+        {
+            get { return _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto"); }
+        }
+
+        private IBooleanParameter IfGainParameter
+        {
+            get { return _dataDictionary.SafeGet<IBooleanParameter>("IFGain"); }
+        }
+
+        private IEnumParameter PsdUnitParameter
+        {
+            get { return _dataDictionary.SafeGet<IEnumParameter>("PSD Unit"); }
+        }
+
+        private IIntParameter PhaseNoiseOptParameter
+        {
+            get { return _dataDictionary.SafeGet<IIntParameter>("Phase Noise Opt"); }
+        }
+
+        private IDoubleParameter RrcFilterAlphaParameter
+        {
+            get { return _dataDictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha"); }
+        }
+
+        private IBooleanParameter RrcFilterStateParameter
+        {
+            get { return _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter State"); }
+        }
+
+        private IBooleanParameter PowerLimitStateParameter
+        {
+            get { return _dataDictionary.SafeGet<IBooleanParameter>("Power Limit State"); }
+        }
+
+        private IBooleanParameter PsdLimitStateParameter
+        {
+            get { return _dataDictionary.SafeGet<IBooleanParameter>("PSD Limit State"); }
+        }
         
         
         /// <summary>
@@ -96,73 +145,72 @@
                 
 
             }
-            // These calls replace the placeholder readbacks set in InitializeSoftKeyInfos with
-            // text built from the current parameter values, since no change event has fired yet.
+            // Replace the placeholder readbacks set in InitializeSoftKeyInfos with text built from
+            // the current parameter values. From here on ConnectEvents may refresh them as well.
+            _readbacksSeeded = true;
+            RefreshReadbacks();
+        }
+
+        /// <summary>
+        /// Each handler attached here must be detached from the same parameter in DisconnectEvents.
+        /// Otherwise the panel stays subscribed to parameters that outlive it.
+        /// </summary>
+        protected override void ConnectEvents()
+        {
+            base.ConnectEvents();
+            // The parameters are not null-checked before subscribing.
+            // Both IF gain parameters feed one handler, because the key shows the auto flag and
+            // the high/low readback together.
+            IfGainAutoParameter.AfterValueChanged += UpdateIfGainSoftkey;
+            IfGainParameter.AfterValueChanged += UpdateIfGainSoftkey;
+
+            PsdUnitParameter.AfterValueChanged += UpdatePsdUnitSoftkey;
+            PhaseNoiseOptParameter.AfterValueChanged += UpdatePhaseNoiseOptKey;
+            // The Method readback depends on the RRC state and the alpha together, so both feed
+            // one handler.
+            RrcFilterAlphaParameter.AfterValueChanged += UpdateMethodSoftkey;
+            RrcFilterStateParameter.AfterValueChanged += UpdateMethodSoftkey;
+            // Both limit states share one handler, since the Limits readback combines the two into
+            // a single string.
+            PowerLimitStateParameter.AfterValueChanged += OnPowerLimitStateValueChanged;
+            PsdLimitStateParameter.AfterValueChanged += OnPowerLimitStateValueChanged;
+
+            // Changes made while disconnected raised no event here, so read the values again.
+            // This comes after subscribing so that no change can fall between the two steps.
+            if (_readbacksSeeded)
+            {
+                RefreshReadbacks();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ConnectEvents; the parameter and handler pairs here must match it exactly.
+        /// </summary>
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            IfGainAutoParameter.AfterValueChanged -= UpdateIfGainSoftkey;
+            IfGainParameter.AfterValueChanged -= UpdateIfGainSoftkey;
+
+            PsdUnitParameter.AfterValueChanged -= UpdatePsdUnitSoftkey;
+            PhaseNoiseOptParameter.AfterValueChanged -= UpdatePhaseNoiseOptKey;
+            RrcFilterAlphaParameter.AfterValueChanged -= UpdateMethodSoftkey;
+            RrcFilterStateParameter.AfterValueChanged -= UpdateMethodSoftkey;
+            PowerLimitStateParameter.AfterValueChanged -= OnPowerLimitStateValueChanged;
+            PsdLimitStateParameter.AfterValueChanged -= OnPowerLimitStateValueChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds every key readback from the current parameter values. A handler added to
+        /// ConnectEvents belongs here too.
+        /// </summary>
+        private void RefreshReadbacks()
+        {
             UpdateIfGainSoftkey(this, EventArgs.Empty);
             UpdatePhaseNoiseOptKey(this, EventArgs.Empty);
             UpdatePsdUnitSoftkey(this, EventArgs.Empty);
-            OnRRCFilterAlphaValueChanged(this, EventArgs.Empty);
-            OnRRCFilterOnOffValueChanged(this, EventArgs.Empty);
+            UpdateMethodSoftkey(this, EventArgs.Empty);
             OnPowerLimitStateValueChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Each handler attached here must be detached in DisconnectEvents using the same key name
-        /// and parameter type. Otherwise the panel stays subscribed to parameters that outlive it.
-        /// </summary>
-        protected override void ConnectEvents()
-        {
-            base.ConnectEvents();
-            // These lookups are not null-checked before subscribing, unlike the lookups in the
-            // handlers themselves.
-            IBooleanParameter mIfGainAutoParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            IBooleanParameter mIfGainParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
-            IEnumParameter psdUnitParameter = _dataDictionary.SafeGet<IEnumParameter>("PSD Unit");
-            IIntParameter phaseNoiseOptParameter = _dataDictionary.SafeGet<IIntParameter>("Phase Noise Opt");
-            IDoubleParameter alphaParameter = _dataDictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha");
-            IBooleanParameter rrcFilterParameter = _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter State");
-            IBooleanParameter mPowerLimitStateParameter = _dataDictionary.SafeGet<IBooleanParameter>("Power Limit State");
-            IBooleanParameter mPsdLimitStateParameter = _dataDictionary.SafeGet<IBooleanParameter>("PSD Limit State");
-
-            // Both IF gain parameters feed one handler, because the key shows the auto flag and
-            // the high/low readback together.
-            mIfGainAutoParameter.AfterValueChanged += UpdateIfGainSoftkey;
-            mIfGainParameter.AfterValueChanged += UpdateIfGainSoftkey;
-
-            psdUnitParameter.AfterValueChanged += UpdatePsdUnitSoftkey;
-            phaseNoiseOptParameter.AfterValueChanged += UpdatePhaseNoiseOptKey;
-            alphaParameter.AfterValueChanged += OnRRCFilterAlphaValueChanged;
-            rrcFilterParameter.AfterValueChanged += OnRRCFilterOnOffValueChanged;
-            // Both limit states share one handler, since the Limits readback combines the two into
-            // a single string.
-            mPowerLimitStateParameter.AfterValueChanged += OnPowerLimitStateValueChanged;
-            mPsdLimitStateParameter.AfterValueChanged += OnPowerLimitStateValueChanged;
-        }
-
-        /// <summary>
-        /// Mirror of ConnectEvents; the key names and handler list here must match it exactly.
-        /// </summary>
-        protected override void DisconnectEvents()
-        {
-            base.DisconnectEvents();
-            IBooleanParameter mIfGainAutoParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            IBooleanParameter mIfGainParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
-            IEnumParameter psdUnitParameter = _dataDictionary.SafeGet<IEnumParameter>("PSD Unit");
-            IIntParameter phaseNoiseOptParameter = _dataDictionary.SafeGet<IIntParameter>("Phase Noise Opt");
-            IDoubleParameter alphaParameter = _dataDictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha");
-            IBooleanParameter rrcFilterParameter = _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter State");
-            IBooleanParameter mPowerLimitStateParameter = _dataDictionary.SafeGet<IBooleanParameter>("Power Limit State");
-            IBooleanParameter mPsdLimitStateParameter = _dataDictionary.SafeGet<IBooleanParameter>("PSD Limit State");
-
-            mIfGainAutoParameter.AfterValueChanged -= UpdateIfGainSoftkey;
-            mIfGainParameter.AfterValueChanged -= UpdateIfGainSoftkey;
-
-            psdUnitParameter.AfterValueChanged -= UpdatePsdUnitSoftkey;
-            phaseNoiseOptParameter.AfterValueChanged -= UpdatePhaseNoiseOptKey;
-            alphaParameter.AfterValueChanged -= OnRRCFilterAlphaValueChanged;
-            rrcFilterParameter.AfterValueChanged -= OnRRCFilterOnOffValueChanged;
-            mPowerLimitStateParameter.AfterValueChanged -= OnPowerLimitStateValueChanged;
-            mPsdLimitStateParameter.AfterValueChanged -= OnPowerLimitStateValueChanged;
         }
 
 
@@ -296,8 +344,8 @@
             MethodButton.KeyState = SoftKeyStates.Default;
             MethodButton.SetMultilineLabels(SoftpanelResources.Method);
             MethodButton.Name = "MethodButton";
-            // Initial readback matching the RRC-off state; OnRRCFilterOnOffValueChanged replaces
-            // it at the end of construction.
+            // Initial readback matching the RRC-off state; UpdateMethodSoftkey replaces it at the
+            // end of construction.
             MethodButton.SetMultilineReadback(SoftpanelResources.IntegBw);
             MethodButton.SetMultilineSupplemental("");
             MethodButton.SelectedKeyState = false;
@@ -381,11 +429,8 @@
         /// </summary>
         private void UpdateIfGainSoftkey(object sender, EventArgs e)
         {
-            IBooleanParameter mIfGainAutoParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            IBooleanParameter mIfGainParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
-
-            IfGainButton.Auto = mIfGainAutoParameter.Value;
-            if (mIfGainParameter.Value)
+            IfGainButton.Auto = IfGainAutoParameter.Value;
+            if (IfGainParameter.Value)
                 IfGainButton.Readback1 = SoftpanelResources.HighGain;
             else
                 IfGainButton.Readback1 = SoftpanelResources.LowGain;
@@ -397,8 +442,7 @@
         /// </summary>
         private void UpdatePsdUnitSoftkey(object sender, EventArgs e)
         {
-            IEnumParameter psdUnit = _dataDictionary.SafeGet<IEnumParameter>("PSD Unit");
-            if (psdUnit.Value.Equals(PowerSpectralDensityUnit.DbmPerMHz))
+            if (PsdUnitParameter.Value.Equals(PowerSpectralDensityUnit.DbmPerMHz))
             {
                 PsdUnitButton.Readback1 = SoftpanelResources.DbmPerMHz;
             }
@@ -409,12 +453,12 @@
         }
 
         /// <summary>
-        /// Only the three listed LO mode values change the readback. Any other value, such as a
-        /// combination of mask bits, leaves the previous text in place.
+        /// Only the three listed LO mode values have a readback text. Any other value, such as a
+        /// combination of mask bits, blanks the readback so that it never names a wrong option.
         /// </summary>
         private void UpdatePhaseNoiseOptKey(object sender, EventArgs e)
         {
-            IIntParameter phaseNoiseOptParameter = _dataDictionary.SafeGet<IIntParameter>("Phase Noise Opt");
+            IIntParameter phaseNoiseOptParameter = PhaseNoiseOptParameter;
             if (phaseNoiseOptParameter != null)
             {
                 switch (phaseNoiseOptParameter.Value)
@@ -428,60 +472,45 @@
                     case (int)LOModeMask.FastTuning:
                         PhaseNoiseOptionButton.Readback1 = SoftpanelResources.FastTuning;
                         break;
+                    default:
+                        PhaseNoiseOptionButton.Readback1 = "";
+                        break;
                 }
             }
         }
 
 
         /// <summary>
-        /// Writes the alpha into the second readback, for example "[Alpha 0.22]" for a value of
-        /// 0.22. The number is formatted with ToString in the current culture.
-        /// </summary>
-        private void OnRRCFilterAlphaValueChanged(object sender, EventArgs e)
-        {
-            IDoubleParameter alphaParameter = _dataDictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha");
-            if (alphaParameter != null)
-            {
-                // Checked because the handler is invoked from the constructor and by events, and
-                // the key may not exist yet.
-                if (MethodButton != null)
-                    MethodButton.Readback2 = "[Alpha "
-                         + alphaParameter.Value.ToString()
-                         + "]";
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the Method readback when the RRC state changes. Both parameters must resolve,
-        /// or nothing is updated.
-        /// </summary>
-        private void OnRRCFilterOnOffValueChanged(object sender, EventArgs e)
-        {
-            IBooleanParameter rrcFilterParameter = _dataDictionary.SafeGet<IBooleanParameter>("RRC Filter State");
-            IDoubleParameter alphaParameter = _dataDictionary.SafeGet<IDoubleParameter>("RRC Filter Alpha");
-            if (rrcFilterParameter != null && alphaParameter != null)
-            {
-                if (MethodButton != null)
+        /// Rebuilds the whole Method readback when either the RRC state or the alpha changes, so
+        /// the alpha is shown only while RRC weighting is on. Both parameters must resolve, or
+        /// nothing is updated. The alpha is formatted with ToString in the current culture.
+        /// </summary>
+        private void UpdateMethodSoftkey(object sender, EventArgs e)
+        {
+            IBooleanParameter rrcFilterParameter = RrcFilterStateParameter;
+            IDoubleParameter alphaParameter = RrcFilterAlphaParameter;
+            // The key is checked as well, because events may arrive before it has been created.
+            if (rrcFilterParameter != null
+                && alphaParameter != null
+                && MethodButton != null)
+            {
+                if (rrcFilterParameter.Value)
                 {
-                    // With RRC on, the readback becomes the weighted title, a line break and the
+                    // With RRC on, the readback is the weighted title, a line break and the
                     // localized alpha, for example "[Alpha 0.22]" when the alpha is 0.22.
-                    if (rrcFilterParameter.Value)
-                    {
-                        MethodButton.SetMultilineReadback(SoftpanelResources.RrcWeightedTitle + Environment.NewLine
+                    MethodButton.SetMultilineReadback(SoftpanelResources.RrcWeightedTitle + Environment.NewLine
                         + "["
                         + SoftpanelResources.Alpha
                         + " "
                         + alphaParameter.Value.ToString()
                         + "]");
-                    }
-                    else
-                    {
-                        // With RRC off, the readback reverts to the integration bandwidth label,
-                        // replacing the RRC title and alpha text.
-                        MethodButton.SetMultilineReadback(SoftpanelResources.IntegBw + Environment.NewLine ?? "");
-                    }
                 }
-
+                else
+                {
+                    // With RRC off, the readback is the integration bandwidth label alone. The
+                    // line break leaves the second line empty in place of any alpha text.
+                    MethodButton.SetMultilineReadback(SoftpanelResources.IntegBw + Environment.NewLine);
+                }
             }
         }
 
@@ -491,8 +520,8 @@
         /// </summary>
         private void OnPowerLimitStateValueChanged(object sender, EventArgs e)
         {
-            IBooleanParameter mPowerLimitStateParameter = _dataDictionary.SafeGet<IBooleanParameter>("Power Limit State");
-            IBooleanParameter mPsdLimitStateParameter = _dataDictionary.SafeGet<IBooleanParameter>("PSD Limit State");
+            IBooleanParameter mPowerLimitStateParameter = PowerLimitStateParameter;
+            IBooleanParameter mPsdLimitStateParameter = PsdLimitStateParameter;
             if (mPowerLimitStateParameter != null
                 && mPsdLimitStateParameter != null)
             {
